Screen positions come out wrong when an axis uses the other axis's unit. For example, an x given as a fraction of the height, or a y given as a fraction of the width, is centred using half of that other dimension instead of half the container's own width or height. Positions should land on the same pixel whichever unit they are written in.

With the coordinate change on, `ToVector2` picks one size per axis from that axis's own unit. It then computes `(x._value - 0.5f) * containerWidth` and `(0.5f - y._value) * containerHeight`. Folding the 0.5 into the value works only when the unit matches the axis. Subtracting 0.5 from a fraction moves the origin by half of whatever size that fraction is measured against. For an x in PERCENTAGE_HEIGHT, the origin moves by half the height, not half the width. Two positions that are the same pixel on screen can therefore give different vectors depending on the unit they are written in. The class exists so that mixed units can be compared and combined, so this breaks its own contract.

Take an 800×600 container. An x of 0.5 in PERCENTAGE_HEIGHT is 300 pixels from the left edge. The screen centre is at 400, so the centred coordinate should be -100. Today the result is (0.5 - 0.5) × 600 = 0, which puts it dead centre. A y of 0.25 in a width unit is 200 pixels from the top. The centred, flipped coordinate should be 300 - 200 = 100. Today the result is (0.5 - 0.25) × 800 = 200. With the fix, both cases give -100 and 100.

The fix separates the two steps that are mixed together now. First, turn the measure into a pixel length along its own unit's dimension. Then centre it on the real container dimension for that axis: the width for x, the height for y. I want the pixel length as a float before truncation, so I will add a small private helper next to `toPixel` that returns the untruncated product. `toPixel` then just casts that helper's result, so its output stays the same. `ToVector2` uses the helper for both axes and keeps the single `(int)` truncation at the end, as it does today. I considered calling `ConvertToUnit` to rewrite each axis into its natural unit first. That needs a reference measure in a fixed unit, though, and it still leaves the centring formula in fraction space. Working in pixels is simpler and cannot mix the axes up again.

When the unit already matches the axis, the new formula is algebraically the same as the old one. The two examples in the existing comment still hold: 0.75 of width 800 gives 600 - 400 = 200, and 0.25 of height 600 gives 300 - 150 = 150. Float rounding could in principle move a value that sits exactly on an integer boundary, but truncation toward zero still applies in the same place. `PositionOffset` is still added to each component before truncation. The branch without the coordinate change is untouched. The caller that sets `PositionOffset` keeps the same behaviour. The comment that says each axis takes its size from its own unit has to be rewritten, because that is exactly what changes.

A test should pin down the mixed cases above on an 800×600 container: x = 0.5 in PERCENTAGE_HEIGHT gives -100, and y = 0.25 in the width unit gives 100. It should also check that the matching-unit examples still give 200 and 150. Finally, it should check that a non-zero `PositionOffset` is added before truncation.

@@ -32,13 +32,15 @@
         {
             if (changeCoordinate)
             {
-                // Each axis takes its size from its own unit. Example: x = 0.75 of width 800 gives
-                // (0.75 - 0.5) × 800 = 200, and y = 0.25 in PERCENTAGE_HEIGHT of height 600 gives
-                // (0.5 - 0.25) × 600 = 150. Values are centred on the container and y is flipped,
-                // then the offset is added and the result truncated to int.
-                var containerWidth = x._unit == EMeasureUnit.PERCENTAGE_HEIGHT ? x.getContainerHeight() : x.getContainerWidth();
-                var containerHeight = y._unit == EMeasureUnit.PERCENTAGE_HEIGHT ? y.getContainerHeight() : y.getContainerWidth();
-                return new Vector2((int)((x._value - 0.5f) * containerWidth + PositionOffset.x), (int)((0.5f - y._value) * containerHeight + PositionOffset.y));
+                // Each axis is first turned into a pixel length from its own unit, then centred on
+                // the container's real width (x) or height (y). Example: x = 0.75 of width 800 gives
+                // 600 - 400 = 200, and y = 0.25 in PERCENTAGE_HEIGHT of height 600 gives
+                // 300 - 150 = 150. An x of 0.5 in PERCENTAGE_HEIGHT in an 800×600 container is 300
+                // pixels and gives 300 - 400 = -100. y is flipped, then the offset is added and the
+                // result truncated to int.
+                var containerWidth = x.getContainerWidth();
+                var containerHeight = y.getContainerHeight();
+                return new Vector2((int)(x.toPixelLength() - 0.5f * containerWidth + PositionOffset.x), (int)(0.5f * containerHeight - y.toPixelLength() + PositionOffset.y));
             }
             // Without the coordinate change the pixel lengths are used as they are, with no
             // centring or flip.
@@ -107,8 +109,14 @@
         public int toPixel()
         {
             // Example: 0.25 with a width of 800 gives 200, and the cast truncates toward zero.
+            return (int)this.toPixelLength();
+        }
+
+        private float toPixelLength()
+        {
+            // Pixel length along the dimension named by the unit, before any truncation.
             var flsv = this._unit == EMeasureUnit.PERCENTAGE_HEIGHT ? this.getContainerHeight() : this.getContainerWidth();
-            return (int)(flsv * this._value);
+            return flsv * this._value;
         }
 
         public int asPercentage()
